The capture page's client script and the presenter have to agree on numbers for capture type, coding method and queue type. Today that agreement exists only as hand-written comments and, for the queue type, as member order. Script authors must copy bare numbers, and nothing ties them to the server values.

Let the presenter offer a ready script string, ClientEnumDeclarationScript, that declares these three sets of names and numbers to the browser as capture_enumValues. Every current number and name must stay the same. Placing the string on the page and moving existing script over to it is separate work.

Three private enumerations here describe values that the browser and the server both use: qlCaptureType, qlCodingMethod and qlQueueType. The first two say in their summaries that they match JavaScript values, and then list every member with its number. The same numbers stand again on the members themselves. So the agreement with the script is written twice on the server side, and the script side can only follow it by copying literals.

The weakness is that a comment cannot be used by the script. Someone who writes client code for the electronic capture type has to read the summary, find that electronic is 4, and type 4. If a member is added or renamed later, the summary, the member and the literal all have to be changed by hand, and neither the compiler nor the browser complains when one of them is missed.

The queue type is weaker still. Its members have no explicit numbers, and a comment explains that personal is 0 and shared is 1. That is true only as long as nobody reorders them or inserts a member before shared. I know that the presenter parses the posted "cm" and "dq" form values into qlCodingMethod and qlQueueType with Enum.TryParse, so the queue type is part of the exchange with the browser just as the coding method is, and its numbers deserve the same protection.

The remedy is to generate the client's view from the enumerations. The presenter gets a public static readonly string, ClientEnumDeclarationScript, whose value is a single JavaScript statement declaring an object named capture_enumValues with three properties: captureType, codingMethod and queueType. Each holds the member names and their numbers. This class already publishes script text as public static readonly strings for the message-box close handlers, so another string of that kind is the natural form, and the capture_ prefix follows the client function those handlers call.

With the present members the complete value is: var capture_enumValues = { captureType: { directscan: 0, directscanzonal: 1, qcard: 2, qcardpacket: 3, electronic: 4, form: 5 }, codingMethod: { pre: 0, post: 1, versatile: 2, ocronly: 3, captureonly: 4 }, queueType: { personal: 0, shared: 1 } }; and it ends in a semicolon, so it can safely stand in front of other script. It carries no script tags, because whoever registers it probably has an established way of adding them.

For one concrete input, take the electronic capture type. At present a script author gets nothing from the server but the comment "electronic = 4" and writes the literal. With the declaration on the page, capture_enumValues.captureType.electronic evaluates to 4. For the shared queue, the number 1 is today only implied by position; afterwards the member says 1 itself and capture_enumValues.queueType.shared gives the same 1. A number sent back this way still parses, since Enum.TryParse accepts the numeric text as well as the name.

I considered writing the JavaScript object out as a literal string. It would be shorter, but it would be a third handwritten copy of the same numbers and would drift in the same way. Reading the members through Enum.GetNames and formatting each value as a decimal means a new member turns up in the declaration without anyone remembering to put it there. The cost is a little reflection, paid once when the static field is initialised.

The public CaptureType enumeration is the tempting wrong choice for publication. Its values are implicit, and DocTypeQCard sits before Electronic, so Electronic is 5 there, while 5 in qlCaptureType means form. If the script received those numbers under the name captureType, an electronic capture would be taken for a form. I therefore publish qlCaptureType only, and the remark on CaptureType should say so, because that is where a reader would wonder. I leave its numbers alone.

Initialisation order needs a thought, since this is a partial class and the order of static field initialisers between its files is not something to rely on. The new field calls a static method that uses only a constant, local objects and the enumeration types. It reads no other static field, so it gives the same result whenever it runs. The enumerations being private is no obstacle either, because the builder is a private member of the same class.

Order and spelling of the output are settled by the runtime. Enum.GetNames returns names ordered by their values, so the text is stable. I parse each name back to its value and do not pair up two arrays, so a member that one day shares a number with another is still written with the right number. The names go out unquoted; all current members are plain lower-case words, which are valid property names in JavaScript.

Publishing the names does create a new tie: once script uses captureType.electronic, renaming that member on the server renames the client property too. That is better than a silent mismatch, because the name disappears in one visible place, but the property would then read as undefined and not raise an error by itself. The summary on qlCaptureType should warn about it. The explicit numbers must also stay, since existing script probably still holds them as literals.

The comments change along with this. The number lists in the summaries of qlCaptureType and qlCodingMethod repeat what the members say, and they become one more copy to maintain once the script has a generated source. I replace them with a sentence on what the enumeration is and under which property the client finds it. The queue type's remark about having no explicit values would become false, so it goes, and the opening description of what this code supplies should mention the declaration.

For existing callers nothing moves. All members keep their names and numbers, including personal at 0 and shared at 1, so the parsing of posted values gives what it gives today. The close handler strings are not involved. The new string has no effect until a page emits it, and switching the client script from literals to the named values can then happen piece by piece; whether some other script already defines a global called capture_enumValues still has to be checked at that point, though I think it unlikely.

A test should pin the complete declaration text for the current members, because that single comparison covers names, numbers, order and punctuation. A second useful check evaluates the string in a script engine and reads captureType.electronic as 4, captureType.form as 5 and queueType.shared as 1. The value 4 for electronic is the most telling one, since publishing the wrong capture enumeration would not produce it. The first comparison also fails if someone renumbers a member, which is exactly when a person should look at the client script.

@@ -1,8 +1,11 @@
 /*
  * Supplies the capture-page presenter with a helper that reads field trigger values from posted
- * form data, script strings used as message-box close handlers, and the enumerations for capture
- * types, coding methods, queue types and append position.
+ * form data, script strings used as message-box close handlers, a script string that declares the
+ * client-facing enumeration values to the browser, and the enumerations for capture types, coding
+ * methods, queue types and append position.
  */
+using System;
+using System.Text;
 using Dravobex.ContentCentral.BusinessObjects;
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
 
@@ -28,6 +31,13 @@
             // Delegates to the shared helper, passing this presenter's posted _formData.
             DocumentPropertiesHelper.GetTriggerValuesForDocTypeFieldFromFormData(dtf, _formData, out parentTriggerValue, out triggerValue);
         }
+
+        /// <summary>
+        /// Declares the client-facing capture types, coding methods and queue types as one client
+        /// object, so script can use capture_enumValues.captureType.electronic instead of a bare
+        /// number. This is a complete statement without script tags.
+        /// </summary>
+        public static readonly string ClientEnumDeclarationScript = BuildClientEnumDeclarationScript();
 
         /// <summary>
         /// Passes true to the client toggle after a successful capture, then hides the message box.
@@ -56,22 +66,66 @@
 
         #endregion
 
+        #region Client enumeration declaration
+
+        /// <summary>
+        /// Name of the client object that holds the declared enumerations.
+        /// </summary>
+        private const string ClientEnumObjectName = "capture_enumValues";
+
+        /// <summary>
+        /// Builds the declaration from the enumerations themselves, so it cannot drift from them.
+        /// It runs from a static field initializer and must not read other static fields.
+        /// </summary>
+        private static string BuildClientEnumDeclarationScript()
+        {
+            StringBuilder script = new StringBuilder();
+
+            script.Append("var ").Append(ClientEnumObjectName).Append(" = { ");
+            AppendClientEnum<qlCaptureType>(script, "captureType");
+            script.Append(", ");
+            AppendClientEnum<qlCodingMethod>(script, "codingMethod");
+            script.Append(", ");
+            AppendClientEnum<qlQueueType>(script, "queueType");
+            script.Append(" };");
+
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Appends one enumeration as a client property that maps member names to numbers.
+        /// </summary>
+        private static void AppendClientEnum<TEnum>(StringBuilder script, string clientName) where TEnum : struct
+        {
+            string[] memberNames = Enum.GetNames(typeof(TEnum));
+
+            script.Append(clientName).Append(": { ");
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                if (i > 0)
+                {
+                    script.Append(", ");
+                }
+
+                object memberValue = Enum.Parse(typeof(TEnum), memberNames[i]);
+                script.Append(memberNames[i]).Append(": ").Append(Enum.Format(typeof(TEnum), memberValue, "d"));
+            }
+            script.Append(" }");
+        }
+
+        #endregion
+
         #region Enums
 
         /// <summary>
-        /// This enumeration matches JavaScript values as follows
-        /// directscan = 0
-        /// directscanzonal = 1
-        /// qcard = 2
-        /// qcardpacket = 3
-        /// electronic = 4
-        /// form = 5
+        /// Capture types as the client script numbers them. ClientEnumDeclarationScript declares
+        /// them to the client as captureType, so renaming a member renames the client property.
         /// </summary>
         private enum qlCaptureType
         {
             /// <summary>
-            /// These explicit values are what the client script uses, so renumbering breaks the
-            /// mapping.
+            /// Client script may also hold these explicit values as literals, so renumbering
+            /// breaks the mapping.
             /// </summary>
             directscan = 0,
             directscanzonal = 1,
@@ -82,12 +136,8 @@
         }
 
         /// <summary>
-        /// This enumeration matches JavaScript values as follows
-        /// pre = 0
-        /// post = 1
-        /// versatile = 2
-        /// ocronly = 3
-        /// captureonly = 4
+        /// Coding methods as the client script numbers them. ClientEnumDeclarationScript declares
+        /// them to the client as codingMethod.
         /// </summary>
         private enum qlCodingMethod
         {
@@ -98,18 +148,20 @@
             captureonly = 4
         }
 
+        /// <summary>
+        /// Queue types exchanged with the client. ClientEnumDeclarationScript declares them to
+        /// the client as queueType.
+        /// </summary>
         private enum qlQueueType
         {
-            /// <summary>
-            /// Without explicit values, personal is 0 and shared is 1.
-            /// </summary>
-            personal,
-            shared
+            personal = 0,
+            shared = 1
         }
 
         /// <summary>
         /// Values are implicit from 0 to 8, so DocTypeQCard shifts later members: Electronic is 5
         /// here but 4 in qlCaptureType, and a cast between the two enums does not map by name.
+        /// ClientEnumDeclarationScript therefore declares qlCaptureType and not this enumeration.
         /// </summary>
         public enum CaptureType
         {
